When a playlist track ends and the next one is scheduled after the configured pause, the operator gets no sign of how long the pause still lasts and cannot shorten it. The next-track caption keeps appending the karaoke controller's remaining time, which says nothing useful while nothing plays. Once the pause has begun, the only way to start the waiting track sooner is a forced start.

During the pause, the caption should count down the seconds left before the pending track starts. The operator should be able to end the pause early by pressing a key. The key defaults to Enter and can be changed in the inspector. The same skip should also be available to code such as a UI button.

Nothing else about the playlist should change.

Today a non-forced NextTrack starts the ExecuteAfterDelay coroutine and returns. The coroutine makes the title panel visible and fades the background audio in when the delay is above five seconds. It then yields a single WaitForSeconds of ApplicationData.playlistDelay divided by 1000. After that it fades the background out and starts and removes the head of _allTracksPlaylist. That one opaque wait is the whole problem. Nothing outside the coroutine knows whether a delayed start is pending or how much of it is left, and nothing can end it early. The only escape is calling NextTrack again, which goes through StopAllCoroutines.

The caption in Update also has a gap. While the playlist is on and the list is not empty, it shows the list head as the next track followed by "; через " and KARAOKECONTROLLER.timeRemaining. During the pause the head is the pending track, which is correct. But the time shown is the controller's remaining time, and the previous track has probably just finished. So the caption gives a number that has nothing to do with when the next track will begin.

The fix needs the pause to be observable and interruptible. I replace the WaitForSeconds with a loop that counts a float, delayRemaining, down by Time.deltaTime each frame. The loop leaves when the count reaches zero or when a skip has been requested. The state is two private fields. The first is delayRemaining, which is negative whenever no delayed start is pending and starts at -1. The second is a skipDelayRequested flag. A negative sentinel avoids a separate "pending" boolean that could drift out of step with the countdown.

I considered a StopCoroutine-and-restart approach for skipping: keep a handle to the coroutine, stop it, and start a fresh one with zero delay. It duplicates the post-wait logic, and it would show the title panel and fade background audio a second time. Flipping a flag that the running loop reads keeps a single path through the start-and-remove code, including the try/catch around StartKFN. That is why a failed track still stays in the list and still stops the playlist exactly as before.

One subtle point is timing. WaitForSeconds always yields at least one frame, even for zero. A plain while loop with the condition first would, for playlistDelay 0, fall straight through. It would then call StartKFN synchronously inside the StartCoroutine call made by NextTrack. NextTrack is probably invoked from the karaoke controller at the end of a track, and starting the next track re-entrantly from inside that call is a behaviour change I do not want. So the loop is a do-while that yields first and decrements after. A zero or negative delay still waits exactly one frame, as it does now. WaitForSeconds uses scaled time and Time.deltaTime is scaled too, so time scale affects the pause the same way as before.

The skip itself is a public method. It only sets the flag while delayRemaining is not negative, so calling it when nothing is pending has no effect. It does not leave a stale request behind that would swallow the next pause. The coroutine also clears the flag when it sets up the countdown and again after the loop, which covers a request made just before a new pause begins. The method is public because a UI button is the natural caller. Nothing binds it yet, so the keyboard path must work without it.

For the keyboard I add a serialized KeyCode, skipDelayKey, defaulting to KeyCode.Return, so the operator can change it in the inspector. Update checks it with GetKeyDown, and only while a delayed start is pending. That keeps the key free for whatever else uses it the rest of the time. Update runs before coroutines resume within a frame, so a skip pressed in a frame is seen by the loop in that same frame. The track then starts without waiting out the rest of the pause.

NextTrack already calls StopAllCoroutines to cancel a pending delayed start. A cancelled coroutine never reaches the lines that reset the countdown. Without extra handling, delayRemaining would stay at whatever value it had, and the caption would freeze on a stale countdown while the forced track plays. So right after StopAllCoroutines I set delayRemaining back to -1 and clear the skip flag. The coroutine also resets both before fading out, so the normal path, the skip path and the failure path all leave the fields idle.

The caption logic keeps the same condition: list not empty, showNextTrackTittle on, playPlaylist on. It builds the same "Следующий трек: " prefix, and the same file-name cleanup with "=" replaced by "-", followed by "; через ". Then it branches. While a delayed start is pending it appends Mathf.CeilToInt(delayRemaining) and " сек."; otherwise it appends KARAOKECONTROLLER.timeRemaining as now. I concatenate timeRemaining the same way the current line does rather than calling ToString, so a null or any type behaves as it does today. Ceiling rather than rounding means the display never reads 0 while time is still left.

A worked example: playlistDelay is 8000 and the previous track has ended. Today the caption reads the pending track name, "; через ", and the controller's timeRemaining for all eight seconds, and the track starts after eight seconds regardless. With the new lines, 2.3 seconds into the pause delayRemaining is about 5.7, and the caption reads "…; через 6 сек.". Pressing Enter at that moment makes the loop exit in that frame. The background fades out, the log says "Ожидание пропущено" instead of "Дождались", and the track starts and is removed from the list. The second example is playlistDelay 0. Both before and after, the track starts one frame later; for that one frame the caption shows "0 сек.".

Several comments need mending. The comment over the wait now has to say that the delay is counted down, can be skipped, and always yields at least once. The comment over the caption mentions timeRemaining being appended, which is now only true outside a pause. The file header mentions the coroutine delay and what Update does, so it gets a clause about the countdown and the skip key. The existing "Ждём" log and the background fade-in above the wait stay untouched. Callers of NextTrack, StartPlaylistForced and StopPlaylist see no signature change, and the ApplicationData.playlistController reference and the scene setup keep working.

I deliberately leave StopPlaylist and ToggleOffPlaylist alone. Whether switching the playlist off mid-pause should cancel the pending start is a separate question, and folding it in would change their behaviour beyond what is asked. The countdown also stays invisible when showNextTrackTittle is off, consistent with the existing caption rule.

A test in play mode should pin down several things. The track must not start before the delay has elapsed, and the caption must show a decreasing whole number of seconds. A skip during the pause must start the head track in the same or next frame and remove it from the list. A skip with nothing pending must not shorten the following pause. A forced NextTrack during a pause must return the caption to timeRemaining, and a zero delay must still start the track one frame after NextTrack returns.

@@ -2,9 +2,11 @@
  * Drives playlist playback from ApplicationData.collectionController._allTracksPlaylist, whose
  * first element is always the next track to play. NextTrack either starts that track at once
  * (forced) or via the ExecuteAfterDelay coroutine after ApplicationData.playlistDelay
- * milliseconds. Every started track is removed from the list and the list view refreshed. The
+ * milliseconds; that pause counts down in the next-track caption and SkipDelay or the skip key
+ * ends it early. Every started track is removed from the list and the list view refreshed. The
  * toggle and stop methods keep ApplicationData.playPlaylist and the playlist button styles in
- * step. Update tracks the Shift modifier and refreshes the next-track caption each frame.
+ * step. Update tracks the Shift modifier and the skip key and refreshes the next-track caption
+ * each frame.
  */
 using System.Collections;
 using TMPro;
@@ -17,11 +19,19 @@
     [SerializeField] private GameObject dialogPrefab;
     [SerializeField] private TextMeshProUGUI nextTrackNameTXT;
     string nextTrackTittle="";
+    // Key that cuts short the pause before a delayed playlist start.
+    [SerializeField] private KeyCode skipDelayKey = KeyCode.Return;
+    // Seconds left before the delayed start; negative while no delayed start is pending.
+    float delayRemaining = -1f;
+    bool skipDelayRequested = false;
 
     public void NextTrack(bool forced = true)
     {
         // Cancels any pending delayed start so two tracks cannot be queued at once.
         StopAllCoroutines();
+        // A cancelled coroutine cannot clear its own countdown, so the pending state is reset here.
+        delayRemaining = -1f;
+        skipDelayRequested = false;
         
         if (ApplicationData.collectionController._allTracksPlaylist.Count == 0)
         {
@@ -147,6 +157,20 @@
         ApplicationData.KARAOKECONTROLLER.StopBtn(button,true);
     }
 
+    /// <summary>
+    /// Cuts short the pause before a delayed playlist start so the pending track starts without
+    /// waiting out the rest of it. Does nothing while no delayed start is pending.
+    /// </summary>
+    public void SkipDelay()
+    {
+        if (delayRemaining < 0f)
+        {
+            return;
+        }
+
+        skipDelayRequested = true;
+    }
+
     IEnumerator ExecuteAfterDelay()
     {        
         
@@ -157,10 +181,23 @@
         ApplicationData.audioSourceBackground.FadeIn(1,0.8f);   
         }
         Debug.Log("Ждём");
-        // The delay is in milliseconds, so a playlistDelay of 8000 waits 8 seconds.
-        yield return new WaitForSeconds(ApplicationData.playlistDelay/1000f);
+        // The delay is in milliseconds, so a playlistDelay of 8000 waits 8 seconds. The seconds
+        // left are counted down frame by frame for the caption, and SkipDelay ends the wait early.
+        // The loop yields at least once, so even a zero delay starts the track on a later frame.
+        delayRemaining = ApplicationData.playlistDelay/1000f;
+        skipDelayRequested = false;
+        do
+        {
+            yield return null;
+            delayRemaining -= Time.deltaTime;
+        }
+        while (delayRemaining > 0f && !skipDelayRequested);
+
+        bool skipped = skipDelayRequested;
+        delayRemaining = -1f;
+        skipDelayRequested = false;
         ApplicationData.audioSourceBackground.FadeOut(1);
-        Debug.Log("Дождались");
+        Debug.Log(skipped ? "Ожидание пропущено" : "Дождались");
 
         // Checked again because the list can change during the wait.
         if (ApplicationData.collectionController._allTracksPlaylist.Count == 0)
@@ -210,6 +247,12 @@
     /// </summary>
     void Update()
     {
+        // The skip key only acts while a delayed start is pending, so it stays free otherwise.
+        if (delayRemaining >= 0f && Input.GetKeyDown(skipDelayKey))
+        {
+            SkipDelay();
+        }
+
         if (Input.GetKey(KeyCode.LeftShift))
         {
             ApplicationData.multiSelect = true;
@@ -222,11 +265,20 @@
         if (ApplicationData.collectionController._allTracksPlaylist.Count>0 && ApplicationData.showNextTrackTittle && ApplicationData.playPlaylist)
         {
             // The head of the list is shown as next because the playing track was already removed,
-            // with the controller's timeRemaining appended.
+            // with the controller's timeRemaining appended. While a delayed start is pending that
+            // head is the track about to start, and the seconds left of the pause are shown instead.
             string temptrack = ApplicationData.collectionController._allTracksPlaylist[0].path;
-            nextTrackNameTXT.text = ("Следующий трек: " +
-                System.IO.Path.GetFileNameWithoutExtension(temptrack).Replace("=", "-") + "; через "
-                +ApplicationData.KARAOKECONTROLLER.timeRemaining);
+            string caption = "Следующий трек: " +
+                System.IO.Path.GetFileNameWithoutExtension(temptrack).Replace("=", "-") + "; через ";
+            if (delayRemaining >= 0f)
+            {
+                caption += Mathf.CeilToInt(delayRemaining) + " сек.";
+            }
+            else
+            {
+                caption += ApplicationData.KARAOKECONTROLLER.timeRemaining;
+            }
+            nextTrackNameTXT.text = caption;
         }
         else
         {
